Farming has one growth multiplier, and it applies to every cultivated crop alike. A player who wants flax at vanilla speed but seed crops sped up cannot have both.

Add a Farming setting, CropMultipliers, that lists prefab names with their own multipliers, such as "sapling_flax:1, sapling_seed*:5". A trailing star covers every name that starts that way, and the most specific entry wins. Crops without an entry keep using GrowthMultiplier, whose description should say so. Values obey the same 0.25 to 10 limits, unusable entries are skipped with a warning, and changes apply without a restart. An empty list must leave growth as it is today.

The growth tweak today is a single division. The postfix on GetGrowTime replaces the result with Mathf.Max(10f, __result / growthSpeed.Value), and growthSpeed is one float, bound as GrowthMultiplier with a default of 2.5 and limits of .25 and 10. Which crop is being asked about never enters the calculation, beyond the checks that it needs cultivated ground and that CropSeasons.Controls does not claim it.

That makes the setting blunt. Crops differ in value and in how long they take, so a multiplier that feels right for one can trivialise another. The only remedy now is to pick a compromise for all of them. The cause is simply that the setting has no notion of a crop, so the need is for a second, optional setting that does.

I keep GrowthMultiplier as the general value and put the exceptions beside it. The alternative closest to the existing style is one Range entry per crop, bound in Bind like its neighbours. I reject that because it would need a fixed list of crops written into the mod, and any crop that another mod or a game update brings would be missing. A text list keyed by prefab name needs no such knowledge.

The key is the prefab name, obtained through Utils.GetPrefabName on the game object. The cart tweak already identifies its target in the same way, so this follows an established habit, and it does not depend on the display language as a translated name would. I compare names without regard to case, because a player typing them by hand should not lose an entry over a capital letter.

Seed variants share a common beginning, so listing each one would be tedious. A trailing star therefore turns an entry into a prefix. I stop there and do not offer full patterns: a star anywhere else is rejected, since treating it as a literal character would give an entry that quietly never matches. A lone star is legal and matches every crop, which makes it an override of GrowthMultiplier; that follows from the rule and does no harm.

With prefixes come overlaps, and the outcome must not depend on the order in which the player wrote them. An exact name always wins, and among prefixes the longest match wins. With "sapling_*:2, sapling_seed*:5", a crop called sapling_seedcarrot gets 5 and sapling_barley gets 2, whichever entry is written first. If the same name or prefix appears twice, the later one replaces the earlier one, which is what a dictionary assignment does naturally.

Worked through with numbers, take a crop whose grow time arrives as 3000 seconds while GrowthMultiplier stays at 2.5. Today the result is 1200 whatever the crop is. With "sapling_flax:1, sapling_seed*:5", flax gives 3000 / 1 = 3000, sapling_seedcarrot gives 600, and sapling_barley, which matches nothing, still gives 1200. With an empty list every crop falls back to growthSpeed.Value, so all three give 1200 as they do now.

The ten second floor stays outside the lookup, in the same Mathf.Max call, so it covers individual multipliers too. A grow time of 20 at a multiplier of 10 would be 2 seconds and is still raised to 10. The conditions in front of the division also stay, so an entry has no effect while Farming is off, on a plant that needs no cultivated ground, or on one that CropSeasons.Controls claims.

A text setting does not get the automatic range checking that AcceptableValueRange gives the floats, so the parser has to apply the limits. I move .25 and 10 into two constants that both the GrowthMultiplier binding and the parser use, so the two cannot drift apart. An entry of 50 becomes 10 and an entry of 0 becomes 0.25, which also rules out dividing by zero. NaN needs its own check, because clamping is built from comparisons and NaN passes through those untouched.

Malformed entries should cost the player only themselves. An entry with no colon, no name, no number or a misplaced star is skipped with a warning that quotes it, and the rest of the list still works. Empty pieces, such as the one after a trailing comma, are ignored silently. Numbers are read with the invariant culture so that "1.5" means the same on every machine. A decimal comma cannot work, since commas separate entries: "sapling_flax:1,5" reads as a multiplier of 1 followed by a stray "5", and the warning about that stray piece points at the mistake.

Parsing the text on every GetGrowTime call would be wasteful, and would repeat the warnings each time. I parse once when the settings are bound and again from the entry's SettingChanged event. Each parse builds a fresh object that is then assigned in one step, so a lookup never meets a half-filled table. A configuration screen that stores every keystroke would probably produce a few warnings for half-typed entries, and I accept that in exchange for changes taking effect at once.

The lookup belongs in the existing PlantTimePatch and not in a patch class of its own. The plugin installs the Farming tweaks from an explicit list of types, PlantTimePatch among them, so a new patch type would never be applied without a change elsewhere. The hover countdown probably takes its target from the same grow time, in which case it shows the individual multiplier without further work; that is worth checking in the game.

One existing text becomes wrong and has to move along with the behaviour. The GrowthMultiplier description says it sets the growth speed for cultivated crops, which no longer holds for a crop with its own entry, so it now names the exception. Its key, default and limits stay, so a value already saved in a configuration file keeps its meaning. Where several machines share a world, each reads its own list just as it reads its own GrowthMultiplier here, so I expect players will want to keep them equal.

Because the parsed table takes a plain name and a fallback, it can be tested without a running world. Tests should pin down that empty text returns the fallback for any name, that an exact name beats a matching prefix, that the longer prefix wins in both written orders, and that case and surrounding spaces do not matter. They should also cover clamping at both ends, and show that "sapling_flax", ":2", "sapling_flax:NaN" and "sap*ling:2" are each skipped while a valid neighbour in the same list survives.

@@ -9,6 +9,8 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrenia.AlriRio;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private static ConfigEntry<float> swimSpeed;
         private static ConfigEntry<float> wispBonus;
         private static ConfigEntry<float> growthSpeed;
+        private static ConfigEntry<string> cropGrowth;
+        /// <summary>
+        /// Parsed form of cropGrowth, replaced as a whole whenever that setting changes.
+        /// </summary>
+        private static CropSpeeds cropSpeeds;
         private static ConfigEntry<float> harvestRange;
         private static ConfigEntry<float> cartWeight;
         private static ConfigEntry<int> quickRow;
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Toggle always uses the key Enabled within its section, and Range attaches an
-        /// AcceptableValueRange so BepInEx keeps each float between low and high.
+        /// AcceptableValueRange so BepInEx keeps each float between low and high. The crop
+        /// multipliers are text, so CropSpeeds applies the limits to them itself.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -104,8 +112,15 @@
 
             Farm = Toggle("Farming", true,
                 "Adjust cultivated crop growth and show time remaining when inspecting a healthy crop.");
-            growthSpeed = Range("Farming", "GrowthMultiplier", 2.5f, .25f, 10f,
-                "Growth speed for cultivated crops. Vanilla biome, space and sunlight rules still apply.");
+            growthSpeed = Range("Farming", "GrowthMultiplier", 2.5f, CropSpeeds.Slowest, CropSpeeds.Fastest,
+                "Growth speed for cultivated crops without an entry in CropMultipliers. " +
+                "Vanilla biome, space and sunlight rules still apply.");
+            cropGrowth = config.Bind("Farming", "CropMultipliers", string.Empty,
+                "Growth speed for single crops, as a comma separated list of prefab:multiplier. " +
+                "A trailing * matches every prefab name that starts that way, and the most specific entry wins. " +
+                "Multipliers are limited to the range of GrowthMultiplier. Example: sapling_flax:1, sapling_seed*:5");
+            cropSpeeds = CropSpeeds.Parse(cropGrowth.Value);
+            cropGrowth.SettingChanged += (_, _) => cropSpeeds = CropSpeeds.Parse(cropGrowth.Value);
             harvestRange = Range("Farming", "ScytheRadiusMultiplier", 1f, 1f, 2f,
                 "Multiply the scythe's native area, including removal of unhealthy crops. Vanilla range at 1.");
 
@@ -261,21 +276,117 @@
             }
         }
 
+        /// <summary>
+        /// Growth multipliers for single crops. An instance does not change once Parse has returned
+        /// it, so a lookup never sees a half-read list.
+        /// </summary>
+        internal sealed class CropSpeeds
+        {
+            internal const float Slowest = .25f;
+            internal const float Fastest = 10f;
+
+            private const char Wildcard = '*';
+
+            private readonly Dictionary<string, float> exact = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Keyed by the text in front of the wildcard. A lone * has an empty key and matches
+            /// every crop.
+            /// </summary>
+            private readonly Dictionary<string, float> prefixes = new(StringComparer.OrdinalIgnoreCase);
+
+            private CropSpeeds() { }
+
+            /// <summary>
+            /// Reads a list such as "sapling_flax:1, sapling_seed*:5". Entries that cannot be read
+            /// are skipped with a warning, and a repeated name takes its last value.
+            /// </summary>
+            internal static CropSpeeds Parse(string text)
+            {
+                var speeds = new CropSpeeds();
+
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+
+                    if (!TryRead(entry, out string crop, out float speed))
+                    {
+                        Debug.LogWarning($"Ignoring '{entry}' in CropMultipliers, expected prefab:multiplier.");
+                        continue;
+                    }
+
+                    int last = crop.Length - 1;
+                    if (crop[last] == Wildcard)
+                        speeds.prefixes[crop.Substring(0, last)] = speed;
+                    else
+                        speeds.exact[crop] = speed;
+                }
+
+                return speeds;
+            }
+
+            /// <summary>
+            /// An exact name beats any prefix, and a longer prefix beats a shorter one, so the
+            /// order of the list does not matter. Returns the fallback when nothing matches.
+            /// </summary>
+            internal float For(string crop, float fallback)
+            {
+                if (exact.TryGetValue(crop, out float own)) return own;
+
+                float speed = fallback;
+                int longest = -1;
+                foreach (var entry in prefixes)
+                {
+                    if (entry.Key.Length <= longest ||
+                        !crop.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    longest = entry.Key.Length;
+                    speed = entry.Value;
+                }
+                return speed;
+            }
+
+            /// <summary>
+            /// The multiplier always uses a decimal point, whatever the system language. NaN is
+            /// refused because Clamp would let it through.
+            /// </summary>
+            private static bool TryRead(string entry, out string crop, out float speed)
+            {
+                int colon = entry.IndexOf(':');
+                crop = entry.Substring(0, Math.Max(0, colon)).Trim();
+                speed = 0f;
+                if (crop.Length == 0) return false;
+
+                // The wildcard is only understood as the last character.
+                int star = crop.IndexOf(Wildcard);
+                if (star >= 0 && star != crop.Length - 1) return false;
+
+                if (!float.TryParse(entry.Substring(colon + 1), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out speed) || float.IsNaN(speed))
+                    return false;
+
+                speed = Mathf.Clamp(speed, Slowest, Fastest);
+                return true;
+            }
+        }
+
         [HarmonyPatch(typeof(Plant), nameof(Plant.GetGrowTime))]
         internal static class PlantTimePatch
         {
             /// <summary>
             /// Skips plants that do not need cultivated ground and plants that CropSeasons.Controls
-            /// claims. Divides by the multiplier with a 10 second floor: 3000 at 2.5 gives 1200,
-            /// and 20 at 10 gives 2, which is raised to 10. A multiplier of 0.25 makes growth four
-            /// times slower.
+            /// claims. Divides by the crop's own multiplier, or by the general one when the crop
+            /// has no entry, with a 10 second floor: 3000 at 2.5 gives 1200, and 20 at 10 gives 2,
+            /// which is raised to 10. A multiplier of 0.25 makes growth four times slower.
             /// </summary>
             private static void Postfix(Plant __instance, ref float __result)
             {
                 if (!Farm.Value || !Plugin.GameplayAllowed || !__instance.m_needCultivatedGround ||
                     CropSeasons.Controls(__instance)) return;
 
-                __result = Mathf.Max(10f, __result / growthSpeed.Value);
+                string crop = Utils.GetPrefabName(__instance.gameObject);
+                __result = Mathf.Max(10f, __result / cropSpeeds.For(crop, growthSpeed.Value));
             }
         }
 
